A store-and-forward notification leaves no diagnostic record today. Nothing is written when the event arrives from the terminal, and nothing says whether generating its transaction event response succeeded or failed. When a reply goes missing, support cannot tell which step broke.

Please make both moments traceable under the trace source name "FenleZo.NotificationEvent", with enough identifying detail to match an arrival to its response. Failures should be recorded with their cause and still reach the caller as now. Tracing must be off by default, must not expose payment data, and an unreadable field must not stop delivery.

The constructor that takes the native block does nothing beyond passing it to the base, and GenerateTransactionEventResponse simply returns whatever TransactionEventResponse.FromEvent gives for Target. Neither leaves a trace. If FromEvent throws, the exception travels up carrying nothing from this class about which notification was being answered. If it succeeds, there is no record either, so an event that was never answered looks the same as one that was.

The arrival point is easy to choose. CommerceListener2 creates a NotificationEvent from the native pointer when that pointer is not empty, so the native constructor runs once per event wrapped there. By the time its body runs the base constructor has finished, and the header says the base keeps the block in Target, so the properties should be readable. I trace in that constructor only. A copy shares the same native object, and recording it as another arrival would make one notification look like two.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and the host can switch it on by name without any change to the COM surface, because the field and the helper are both private. A source with no configuration has its switch at Off, which gives the quiet default. Plain Trace.WriteLine would be shorter, but it would write to every host's listeners unasked. TraceEvent calls are compiled only when TRACE is defined, which the project probably does already, but that still has to be checked.

What goes into the record matters as much as where it is written. I include EventId, SessionId, InvoiceId, NotificationType, Type and Status, which is enough to pair an arrival with its response. SafData and Transaction are nested objects that may hold payment details, so they stay out, and so do Message and InternalData, whose content is free-form. A comment beside the source states this rule so that nobody widens the record casually. The failure record does include the exception's own message, so it is worth checking that FromEvent does not put payment data in there.

Take an event with EventId "E-17", SessionId "S-4", a null InvoiceId and Status 0. Today, constructing it and generating a response writes nothing. With the source at Information, the arrival gives an entry beginning "Notification received: EventId=E-17, SessionId=S-4, InvoiceId=, " and ending "Status=0", since a null string formats as empty. A successful reply then gives a second entry that begins "Response generated: " and carries the same details. With the source off, the helper returns before reading any property, so nothing is written.

Now suppose FromEvent throws an InvalidOperationException with the message "no transaction" for that same event. Today the caller gets the exception and that is all. Afterwards the caller gets the same exception, because the handler ends in a bare throw, and an Error entry begins "Response generation failed (InvalidOperationException: no transaction): EventId=E-17". A host that only wants problems can set the source to Error and will see this entry without the two informational ones.

The awkward case is a field that cannot be read. Tracing calls Module1.GetValue earlier than a handler would, and if that threw inside the constructor, turning diagnostics on would stop the notification from being delivered. The helper therefore catches a failure while it builds the details and puts the exception type and message in their place. The properties themselves are untouched, so a handler reading the same field still meets the same error. I do not shield against a trace listener that throws, because that is a fault in the host's own setup and hiding it would help nobody.

Tests should attach a listener to the named source and pin a few things: no output at the default level, one arrival entry per native construction, a response entry on success, and on failure an Error entry with the original exception still reaching the caller. One more should check that the text of Message and InternalData never appears in the output.

@@ -3,8 +3,11 @@
  * block. The NotificationEventHandle base keeps that block in Target, and every property reads
  * through Module1.GetValue under a string key that matches the property's name. SafData and
  * Transaction instead go through Module1.GetObject with a wrap function that builds the managed
- * object. With no setters, the event can only be read or turned into a response.
+ * object. With no setters, the event can only be read or turned into a response. Both its arrival and
+ * that response are traced to the "FenleZo.NotificationEvent" source, which is off by default.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -16,7 +19,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class NotificationEvent : NotificationEventHandle, INotificationEvent
     {
-        internal unsafe NotificationEvent(NativeSdk.StdBlock16_39* native) : base(native) {}
+        // Never trace Message, InternalData, SafData or Transaction: they may carry payment details.
+        private static readonly TraceSource EventTrace = new TraceSource("FenleZo.NotificationEvent");
+
+        // Only this constructor traces an arrival; a copy is the same event, not a new one.
+        internal unsafe NotificationEvent(NativeSdk.StdBlock16_39* native) : base(native)
+        {
+            TraceNotification(TraceEventType.Information, 1, "Notification received");
+        }
 
         /// <summary>
         /// The copy shares the original's native object rather than duplicating it, so values read
@@ -26,9 +36,21 @@
 
         public unsafe global::FenleZo.TransactionEventResponse GenerateTransactionEventResponse()
         {
-            // Hands the native target to TransactionEventResponse.FromEvent, which builds the
-            // reply from this event's data.
-            return global::FenleZo.TransactionEventResponse.FromEvent(Target);
+            global::FenleZo.TransactionEventResponse response;
+            try
+            {
+                // Hands the native target to TransactionEventResponse.FromEvent, which builds the
+                // reply from this event's data.
+                response = global::FenleZo.TransactionEventResponse.FromEvent(Target);
+            }
+            catch (System.Exception ex)
+            {
+                TraceNotification(TraceEventType.Error, 3,
+                    "Response generation failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+            TraceNotification(TraceEventType.Information, 2, "Response generated");
+            return response;
         }
 
         public unsafe string EventId
@@ -87,5 +109,26 @@
         {
             get { return Module1.GetValue<string>(Target, "Type"); }
         }
+
+        // Reads the event only when the entry will be written. A field that cannot be read is
+        // reported in the entry, so tracing never stops a notification from being delivered.
+        private void TraceNotification(TraceEventType eventType, int id, string message)
+        {
+            if (!EventTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string details;
+            try
+            {
+                details = string.Format(CultureInfo.InvariantCulture,
+                    "EventId={0}, SessionId={1}, InvoiceId={2}, NotificationType={3}, Type={4}, Status={5}",
+                    EventId, SessionId, InvoiceId, NotificationType, Type, Status);
+            }
+            catch (System.Exception ex)
+            {
+                details = "event details unreadable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            EventTrace.TraceEvent(eventType, id, "{0}: {1}", message, details);
+        }
     }
 }
